After the player confirms using a supply item, the supply list is only released again when the result is a success or an INCONSISTENT error. Any other failure leaves scrolling locked on the screen. The counts can also go wrong: if the fetch that follows a use fails, or the use itself fails partway, reopening the list shows the old numbers as though they were current. Scrolling should come back after every outcome, and reopening the list should fetch again whenever its counts cannot be trusted or the last fetch failed. The popups and their texts should stay as they are.

The lock starts in the touch handler, which sets scroll_list.is_enabled to false before the confirmation appears. The comment beside it says that scrolling stays off until closePopupWindow runs from cancel or a result popup. So every path out of a use has to reach closePopupWindow, and I need to check whether each one does.

Success does, because its popup callback calls closePopupWindow and then startConnect. In errorUseConnect only the INCONSISTENT branch does the same. For any other NetworkError the method falls off the end, and its own comment admits that nothing is shown and the list stays disabled. The cause is simply that the unlock is tied to a popup that those errors never get.

The second weakness is about counts. show decides whether to fetch from isInit alone: once the command has left its initial state, its data is taken as good. That holds until a use is sent. From then on the data in the command is potentially out of date, and only a completed fetch repairs it. The error callback that startConnect passes is an empty delegate, so a failed fetch leaves no trace and the next show has no reason to try again.

Take an item with an own count of 3. The player uses one, the result popup closes, and the fetch fails. Under the present lines the next show probably finds isInit false, sets _is_connected to true and lists 3 again. With a record that the data is stale, _is_connected becomes false, startConnect runs, and the list shows 2 once the reply arrives.

Now take a use that ends in some error other than INCONSISTENT. Today errorUseConnect compares, finds no match and returns, with is_enabled still false. With the new lines it marks the data as stale and calls closePopupWindow, so the player can scroll straight away, and the next show fetches. If the error is INCONSISTENT, the player still gets the error_supply_can_not_use popup, and closing it unlocks and fetches as before.

For the record I want one private bool, _is_stale. I could try to push the command back to its initial state, but I see no call for that here and NwSupplyList is probably shared with other screens. A flag owned by this list says exactly what this list knows: it sent something that changes counts, or its last fetch failed.

Where the flag is cleared matters. Clearing it in endConnect looks natural, but a fetch already in flight when a use is sent would then wipe the mark on arrival, although its numbers may predate the use. Clearing it at the start of startConnect avoids that, since the mark set by a later use survives the older reply. It also means that show during a pending refetch behaves as it does now, rather than sending a second request. If the fetch fails, the new error handler puts the mark back.

The mark has to be set before execCmd sends the use, not when the reply comes, so that leaving the screen while waiting is covered too. A show in that gap fetches and clears the flag, possibly before the server has handled the use. That is why the failure branch of errorUseConnect sets it again. The success and INCONSISTENT paths need no second mark, because closing their popup starts a fetch anyway.

I considered fetching immediately after one of the silent errors. The use may have reached the server even though the reply was lost, so the count on screen can be one too high. But such an error often means the connection is bad, and NetworkManager probably has its own way of telling the player; a second request fired right behind the first could fail the same way and stack another message. Unlocking now and fetching on the next show is calmer. The cost is that an open list may show an old count for a while, and a use that the server refuses as INCONSISTENT then leads to a fetch.

I also do not add a popup for those errors. No text key for them appears in these lines, and inventing one would depend on text data that has to exist elsewhere.

While here, the success handling needs one home. The inline delegate in startSupplyUseConnect builds the message correctly, while successConnect fetches supply_use_result, overwrites it with supply_use_extend_storage, and formats that with only the item name. The inline version passes three values to the same text: the supply name, before and after. So successConnect would be wrong if anyone hooked it up. I give it the command as a parameter, move the correct branching into it, and let the delegate call it. The kind check, the text keys and the format arguments carry over unchanged.

The popup with its close-and-fetch callback is written out three times in the present code. Putting it in showResultPopup makes the rule easy to see: every outcome with a popup goes through that helper, and the one without a popup calls closePopupWindow itself. I keep the callback as the same anonymous delegate, so the popup manager receives what it receives today.

InventoryMain holds this list in a public field of type InventorySupplyList, so the public members keep their names and signatures; only private methods gain a parameter or appear. One consequence to check is a stale reopen while offline: show now waits for a fetch instead of rebuilding from old data, so if InventoryBase empties the scroll list on leaving, the list stays empty until a fetch succeeds. That is what a first open with no connection probably does already, and I find it more honest than listing counts known to be doubtful.

A test should pin down three things. After a use that fails with an error other than INCONSISTENT, scroll_list.is_enabled is true and the next show sends a fetch. After a successful use whose following fetch fails, show fetches again, and after that fetch succeeds a further show does not. Finally, the success and INCONSISTENT outcomes still show one popup each with the same text, and the storage expansion message still carries the name and both capacities.

@@ -1,9 +1,10 @@
 /*
  * Lists supply items and uses one on request. show reuses the NwSupplyList result when the command
- * is no longer in its initial state and fetches otherwise; endConnect and createList rebuild the
- * scroll list from the command's data. Touching an item stores it in _data, locks scrolling and
- * asks for confirmation; OK uses one unit, and the result popups re-enable the list and fetch
- * again so counts stay current.
+ * is no longer in its initial state and its counts are not marked stale, and fetches otherwise;
+ * endConnect and createList rebuild the scroll list from the command's data. Touching an item
+ * stores it in _data, locks scrolling and asks for confirmation; OK uses one unit, and the result
+ * popups re-enable the list and fetch again so counts stay current. A use that fails without a
+ * popup re-enables the list at once and leaves the fetch to the next show.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 	public GameObject			supply_item;
 	private NwDataSupplyList	_data;
 
+	// True when the command's data may not match the server: a use was sent after the last fetch
+	// began, or the last fetch failed.
+	private bool				_is_stale = false;
+
 	public override void show()
 	{
 		base.show();
@@ -21,8 +26,8 @@
 		_cmd = NetworkManager.instance.getNwSupplyList();
 
 		// True when the command reports it is not in its initial state, meaning it already holds
-		// data to list.
-		_is_connected = ! _cmd.isInit();
+		// data to list, and nothing has put that data in doubt since.
+		_is_connected = ! _cmd.isInit() && ! _is_stale;
 		if(! _is_connected)
 		{
 			startConnect();
@@ -38,8 +43,12 @@
 	{
 		_cmd = NetworkManager.instance.getNwSupplyList();
 
+		// Cleared when the fetch starts, not when it ends, so that a use sent while it is in
+		// flight keeps its mark.
+		_is_stale = false;
+
 		// type = 100 は全てのアイテム取得
-		_cmd.setCallBack(this.endConnect,  delegate(NetworkManager.NetworkError err) { });
+		_cmd.setCallBack(this.endConnect, this.errorConnect);
 		_cmd.execCmd(100, -1);
 	}
 
@@ -49,6 +58,13 @@
 		_is_connected = true;
 
 		createList();
+	}
+
+	// 一覧取得の失敗時
+	private void errorConnect(NetworkManager.NetworkError error)
+	{
+		// The next show fetches again instead of listing what the command held before.
+		_is_stale = true;
 	}
 
 	// リストの作成
@@ -73,7 +89,8 @@
 	{
 		_data = data;
 
-		// Scrolling stays off until closePopupWindow runs from cancel or a result popup.
+		// Scrolling stays off until closePopupWindow runs from cancel, a result popup or a use
+		// that failed without a popup.
 		scroll_list.is_enabled = false;
 
 		string txt_message = TextManager.getText("supply_use_info");
@@ -92,62 +109,62 @@
 		// 補給アイテムを使用する
 		NwSupplyAction cmd = NetworkManager.instance.getNwSupplyAction();
 		cmd.setCallBack(
-			delegate() {
-
-				string txt_message;
-
-				// Every kind except storage expansion gets the generic message with the item name;
-				// expansion shows the supply name and the before and after capacities.
-				if( cmd.getData().kind != NwDataSupplyAction.SupplyType.EXPAND_STOCKS_SPACE )
-				{
-					txt_message = TextManager.getText("supply_use_result");
-					txt_message = string.Format(txt_message, _data.name);
-				}
-				else
-				{
-					// 倉庫容量拡張
-					txt_message = string.Format(TextManager.getText("supply_use_extend_storage"), cmd.getData().supply.name, cmd.getData().before, cmd.getData().after);
-				}
-
-				// ポップアップ表示
-				PopUpWindowManager.Instance.singleButtonPopup(txt_message, true, Vector2.zero, Vector2.zero);
-				PopUpWindowManager.Instance.setCallback(
-					delegate() { closePopupWindow(); startConnect(); }
-				);
-			},
+			delegate() { this.successConnect(cmd); },
 			this.errorUseConnect
 		);
+
+		// Once the use is sent the listed counts are in doubt, whatever the reply turns out to be.
+		_is_stale = true;
+
 		// Uses exactly one unit of the touched item.
 		cmd.execCmd(_data.id, 1);
 	}
 
 	// 成功時
-	private void successConnect()
+	private void successConnect(NwSupplyAction cmd)
 	{
-		string txt_message = TextManager.getText("supply_use_result");
-		txt_message = TextManager.getText("supply_use_extend_storage");
-		txt_message = string.Format(txt_message, _data.name);
+		string txt_message;
 
-		// ポップアップ表示
-		PopUpWindowManager.Instance.singleButtonPopup(txt_message, true, Vector2.zero, Vector2.zero);
-		PopUpWindowManager.Instance.setCallback(
-			delegate() { closePopupWindow(); startConnect(); }
-		);
+		// Every kind except storage expansion gets the generic message with the item name;
+		// expansion shows the supply name and the before and after capacities.
+		if( cmd.getData().kind != NwDataSupplyAction.SupplyType.EXPAND_STOCKS_SPACE )
+		{
+			txt_message = TextManager.getText("supply_use_result");
+			txt_message = string.Format(txt_message, _data.name);
+		}
+		else
+		{
+			// 倉庫容量拡張
+			txt_message = string.Format(TextManager.getText("supply_use_extend_storage"), cmd.getData().supply.name, cmd.getData().before, cmd.getData().after);
+		}
+
+		showResultPopup(txt_message);
 	}
 
 	// 失敗時
 	private void errorUseConnect(NetworkManager.NetworkError error)
 	{
-		// Other error kinds show nothing here and leave scroll_list.is_enabled false.
 		if (error == NetworkManager.NetworkError.INCONSISTENT)
 		{
-			string txt_message = TextManager.getText("error_supply_can_not_use");
+			showResultPopup(TextManager.getText("error_supply_can_not_use"));
+		}
+		else
+		{
+			// Other error kinds show no popup here, so the list is unlocked directly. The use may
+			// still have reached the server, so the next show has to fetch.
+			_is_stale = true;
+			closePopupWindow();
+		}
+	}
 
-			PopUpWindowManager.Instance.singleButtonPopup(txt_message, true, Vector2.zero, Vector2.zero);
-			PopUpWindowManager.Instance.setCallback(
-				delegate() { closePopupWindow(); startConnect(); }
-			);
-		}
+	// 結果ポップアップ表示
+	private void showResultPopup(string txt_message)
+	{
+		// Closing the popup unlocks the list and fetches the current counts.
+		PopUpWindowManager.Instance.singleButtonPopup(txt_message, true, Vector2.zero, Vector2.zero);
+		PopUpWindowManager.Instance.setCallback(
+			delegate() { closePopupWindow(); startConnect(); }
+		);
 	}
 
 	// ポップアップを閉じた
